PostgreSQL's own type spellings that take a modifier, such as VARBIT(8), BPCHAR(10), TIMETZ(3) and DEC(10,2), are not recognised as type names. They are probably printed with a space before the parenthesis, unlike VARCHAR(20). They should attach tightly, like the standard type names.

TightParenKeywords lists the type names whose "(" attaches without a space, so VARCHAR(20) and NUMERIC(10,2) stay compact. The list holds the SQL-standard spellings and one PostgreSQL one, TIMESTAMPTZ. It leaves out other aliases that PostgreSQL accepts with a type modifier: BPCHAR for blank-padded char, VARBIT for bit varying, TIMETZ for time with time zone, and DEC as the short form of NUMERIC. These are common in schemas dumped from PostgreSQL. The formatter probably falls back to its general rule for a word followed by "(", which leaves a space. So a column definition like "flags VARBIT(8)" probably comes out as "flags VARBIT (8)". The same input with BIT VARYING(8) comes out as "BIT VARYING(8)", because VARYING is in the set.

The fix is to extend the existing set. The paren-spacing logic elsewhere in the partial class already reads TightParenKeywords, so no new mechanism is needed. I considered adding special handling for these names in the tokenizer side. That would duplicate what the set already expresses and spread type knowledge across files. The set is built with StringComparer.OrdinalIgnoreCase, so "varbit(8)" and "VarBit(8)" match as well without further work.

I leave out aliases that never take a modifier, such as INT4, FLOAT8 or BOOL. Adding them would not change anything except when a user function shares the name. The entries I add are also valid function-style casts in PostgreSQL, for example bpchar(x). A tight paren suits those too, so nothing reads worse. DEC is the one short word that could be an identifier. Used as a column name it is rarely followed directly by "(", so the risk is small.

The summary comment should name the PostgreSQL aliases so the purpose of the extra entries is clear. A test should pin down these cases. "CREATE TABLE t (a VARBIT(8), b BPCHAR(4), c TIMETZ(3), d DEC(10,2))" should keep every modifier attached to its type. Lower-case spellings should behave the same. Existing cases like VARCHAR(20) and BIT VARYING(8) should be unchanged.

@@ -82,7 +82,8 @@
         };
 
         /// <summary>
-        /// Type names whose "(" attaches without a space, as in VARCHAR(20).
+        /// Type names whose "(" attaches without a space, as in VARCHAR(20). Includes PostgreSQL's
+        /// own aliases that take a type modifier, as in VARBIT(8), BPCHAR(10) or TIMETZ(3).
         /// </summary>
         private static readonly HashSet<string> TightParenKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
             "VARCHAR",
@@ -100,7 +101,12 @@
             "INT",
             "INTEGER",
             "SMALLINT",
-            "BIGINT"
+            "BIGINT",
+            // PostgreSQL-specific spellings that accept a type modifier.
+            "BPCHAR",
+            "VARBIT",
+            "TIMETZ",
+            "DEC"
         };
 
         /// <summary>
